LocalGameFileWriter can only append one event at a time. When several belong together, such as a line change or a correction that deletes some events and writes others, an event from another thread can land between them. If building a later one fails, the earlier ones are already in the file. Callers should be able to write a mixed group through WriteBatch and delete several events through WriteDeleteEvents on the writer class. A group lands uninterrupted and in order, or not at all if producing it fails. Using a batch's writer after the batch ends must fail loudly. Existing single-event calls keep their results.

The writer's unit of work today is a single element. PerformAddEvent builds a GameEvent element, takes the lock on the writer instance, calls AddEvent once and lets the lock go. The comment there promises exactly that: appends made through the same writer reach the file one at a time. Nothing lets a caller say that three or four elements form one action.

That matters because one action on the bench often means several events. A line change is several shifts, and a correction is a few deletions followed by replacements. Between two calls the lock is free, so another thread using the same writer can slip an element in. Anyone who reads the file in order then sees half an action, a foreign event, and the other half.

The second weakness is failure halfway. Take a caller that deletes a shift with Id 4 and then an event whose type is outside the five mapped ones. Under the present lines the first call appends a GameEvent with Type="Shift" and the delete id 4, and the second throws ArgumentOutOfRangeException with the parameter name "type". The throw happens before its own element is written, but the deletion of 4 is already in the file. With WriteDeleteEvents on the same two events, the exception is the same and AddEvent is never called.

The ordering problem has an equally small example. Thread A deletes shifts 7, 8 and 9 with three calls while thread B writes a clock event. Today the file can receive 7, clock, 8, 9, because every call takes and drops the lock separately. In the new form the three deletions are handed over under one hold of the lock, so the clock event comes before 7 or after 9, never in between.

The obvious cheap answer is to let callers take the lock themselves, since it is on the writer instance and the monitor is reentrant. I don't want that. It spreads the locking rule over every caller, keeps other threads waiting while the caller computes its events, and does nothing about the half-written group when something throws. Holding the lock around a callback inside the writer shares the last two faults.

So I separate building from appending. What PerformAddEvent does to assemble an element becomes BuildElement, which touches no state and can be static. AppendElements takes a list and is the only place that reaches the file. The remaining PerformAddEvent, with its params array, builds one element and appends a list of one, so every existing public method goes through the same path and yields one AddEvent call as before.

For mixed groups I want callers to keep using the write methods they already know, without a parallel set that returns elements. WriteBatch therefore creates a second writer through a private constructor, and that one has a pending list where the normal one has a file. The callback receives it as an ILocalGameFileWriter, so a helper that works against that contract can be pointed at a batch unchanged. When the callback returns, the collected elements go to the outer writer's AppendElements in call order.

The callback runs without the outer writer's lock. That is deliberate: a slow callback does not stall a clock event arriving from elsewhere, and a callback that waits for another thread writing through the same outer writer does not deadlock on us. The price is that a write made inside the callback on the outer writer goes straight to the file, ahead of the batch. That is the natural reading of the code, but it is easy to get wrong, so the summary on WriteBatch says it.

A caller can also hold on to the batch writer after the callback, for example by capturing it in a field or passing an async lambda that resumes later. Its list has already been handed over by then, so a late write would vanish silently or alter a list while it is being iterated. CloseBatch marks the writer as ended under its own lock, and AppendElements throws InvalidOperationException from then on. Closing sits in a finally block, so a batch whose callback throws is equally unusable afterwards.

WriteDeleteEvents is the plain case where the group is just a set of events. It can reuse the same private constructor: delete each event on the holding writer, close it, append the result. Both existing delete overloads contain the same five-way switch from EventTypeTOI to ToIFileEvent. Now that a group's promise depends on all types being checked before the first append, I prefer one mapping, ToFileEvent, to two copies that could drift. It keeps the five pairs, the exception type and the parameter name "type".

Empty and nested groups need no special code. An empty callback or an empty sequence gives an empty list, the loop makes no AddEvent call, and the file stays untouched. If a batch is opened on a batch writer, the inner elements join the outer pending list when the inner callback returns, and they reach the file only when the outermost one finishes. If the inner one fails and the outer callback catches it, only the inner group is dropped.

There are limits I should state honestly. If AddEvent itself fails on the second of three elements, the first is already appended; I have no way here to take it back, so all-or-nothing covers producing the events and not the storage underneath. The lock also remains on the writer instance, so two writers built over the same file can still interleave. I leave that as it is, because one writer per file is probably the normal arrangement.

Compatibility looks safe. GameClockWriter calls WriteEvent(e) on its writer and still gets one element appended immediately. The public constructor keeps its signature, and the new one is private, so outside code cannot create a writer without a file. Code that holds only the ILocalGameFileWriter contract can't call WriteBatch or WriteDeleteEvents until that declaration gains them, which is a separate step and has to be checked against any other implementers.

Tests can use a fake ILocalGameFile that records what AddEvent receives. They should pin down that a batch of a deletion, a shift and a clock event records nothing until the callback returns and then three elements in that order; that a callback throwing after two writes records none; that WriteDeleteEvents with an unmapped type in second place records none and throws ArgumentOutOfRangeException; and that a batch writer kept past its callback throws InvalidOperationException. A concurrent case with a second thread writing clock events should check that a batch's elements stay adjacent. Single deletions of each of the five types should come out as they do today.

@@ -3,9 +3,10 @@
  * These include periods, clock changes, shifts, position switches, out-of-game entries, custom
  * groups, deletions, roster changes and report publications. Each public method picks a
  * ToIFileEvent type, builds EventAttributes and child elements through extension methods, and
- * passes them to PerformAddEvent. PerformAddEvent assembles the element and hands it to
- * ILocalGameFile.AddEvent. Deletions are new elements that carry a DeleteEventId; earlier elements
- * are left in place.
+ * passes them to PerformAddEvent. BuildElement assembles the element and AppendElements hands it
+ * to ILocalGameFile.AddEvent. Events that belong together can be written as one uninterrupted run
+ * with WriteBatch or WriteDeleteEvents. Deletions are new elements that carry a DeleteEventId;
+ * earlier elements are left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,34 @@
         {
             _LocalGameFile = lf;
         }
+
+        /// <summary>
+        /// Creates a writer that has no file and only collects its elements until CloseBatch.
+        /// </summary>
+        private LocalGameFileWriter()
+        {
+            _Pending = new List<XElement>();
+        }
         #endregion
 
         #region Private Members
 
         /// <summary>
         /// Every element built by this writer is appended to this file, which is supplied once in
-        /// the constructor.
+        /// the public constructor. It is null for a writer that collects a batch.
         /// </summary>
         private readonly ILocalGameFile _LocalGameFile;
+
+        /// <summary>
+        /// The elements collected so far by a batch writer; null for a writer that has a file.
+        /// </summary>
+        private readonly List<XElement> _Pending;
+
+        /// <summary>
+        /// Set once the collected elements have been handed over. Later writes would be lost, so
+        /// they are refused.
+        /// </summary>
+        private bool _BatchClosed;
 
         #endregion
 
@@ -53,7 +73,7 @@
         /// gives GameEvent Type="Shift" EditEventId="7" Period="2" Time="95" with clock and shift
         /// children.
         /// </summary>
-        private void PerformAddEvent(ToIFileEvent type, EventAttributes attribs, List<XElement> inner)
+        private static XElement BuildElement(ToIFileEvent type, EventAttributes attribs, List<XElement> inner)
         {
             XElement xElement = new XElement("GameEvent", new XAttribute("Type", type));
 
@@ -71,11 +91,63 @@
                     xElement.Add(inner.Where(x => x != null));
             }
 
-            // The lock is on this writer instance, so appends made through the same writer reach
-            // the file one at a time.
+            return xElement;
+        }
+
+        /// <summary>
+        /// Appends the elements in order, to the file or, in a batch writer, to the pending list.
+        /// </summary>
+        private void AppendElements(List<XElement> elements)
+        {
+            // The lock is on this writer instance and held for the whole list, so lists appended
+            // through the same writer never mix.
             lock (this)
             {
-                _LocalGameFile.AddEvent(xElement);
+                if (_Pending != null)
+                {
+                    if (_BatchClosed)
+                        throw new InvalidOperationException("The batch of this writer has already ended.");
+
+                    _Pending.AddRange(elements);
+                    return;
+                }
+
+                foreach (XElement element in elements)
+                    _LocalGameFile.AddEvent(element);
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch writer and returns what it collected. The list no longer changes after this.
+        /// </summary>
+        private List<XElement> CloseBatch()
+        {
+            lock (this)
+            {
+                _BatchClosed = true;
+                return _Pending;
+            }
+        }
+
+        /// <summary>
+        /// Maps an event type to the type written to the file. Only these five types can be deleted.
+        /// </summary>
+        private static ToIFileEvent ToFileEvent(GameEnums.EventTypeTOI type)
+        {
+            switch (type)
+            {
+                case GameEnums.EventTypeTOI.Shift:
+                    return ToIFileEvent.Shift;
+                case GameEnums.EventTypeTOI.OutOfGame:
+                    return ToIFileEvent.OutOfGame;
+                case GameEnums.EventTypeTOI.PositionSwitch:
+                    return ToIFileEvent.PositionSwitch;
+                case GameEnums.EventTypeTOI.Group:
+                    return ToIFileEvent.Group;
+                case GameEnums.EventTypeTOI.GameClock:
+                    return ToIFileEvent.GameClock;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
             }
         }
 
@@ -85,12 +157,39 @@
         /// </summary>
         private void PerformAddEvent(ToIFileEvent type, EventAttributes attribs, params XElement[] inner)
         {
-            PerformAddEvent(type, attribs, inner.ToList());
+            AppendElements(new List<XElement> { BuildElement(type, attribs, inner.ToList()) });
         }
 
         #endregion
 
         #region Public Methods
+
+        #region Batch
+
+        /// <summary>
+        /// Everything written through the writer passed to the callback is held back and appended
+        /// in call order, as one uninterrupted run, once the callback returns. If the callback
+        /// throws, nothing of the batch is written. Writes made on this writer inside the callback
+        /// are not part of the batch and reach the file at once.
+        /// </summary>
+        public void WriteBatch(Action<ILocalGameFileWriter> write)
+        {
+            var batch = new LocalGameFileWriter();
+            List<XElement> elements;
+            try
+            {
+                // No lock is held here, so a slow callback does not block other writes.
+                write(batch);
+            }
+            finally
+            {
+                elements = batch.CloseBatch();
+            }
+
+            AppendElements(elements);
+        }
+
+        #endregion
 
         #region Period
 
@@ -163,30 +262,8 @@
         /// </summary>
         public void WriteDeleteEvent(EventBase ev)
         {
-            ToIFileEvent type;
-            switch (ev.Type)
-            {
-                case GameEnums.EventTypeTOI.Shift:
-                    type = ToIFileEvent.Shift;
-                    break;
-
-                case GameEnums.EventTypeTOI.OutOfGame:
-                    type = ToIFileEvent.OutOfGame;
-                    break;
-                case GameEnums.EventTypeTOI.PositionSwitch:
-                    type = ToIFileEvent.PositionSwitch;
-                    break;
-                case GameEnums.EventTypeTOI.Group:
-                    type = ToIFileEvent.Group;
-                    break;
-                case GameEnums.EventTypeTOI.GameClock:
-                    type = ToIFileEvent.GameClock;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("type");
-            }
-            PerformAddEvent(
-                type,
+            PerformAddEvent(
+                ToFileEvent(ev.Type),
                 new EventAttributes()
                 {
                     DeleteEventId = ev.Id
@@ -199,34 +276,25 @@
         /// </summary>
         public void WriteDeleteEvent(int evid, GameEnums.EventTypeTOI type)
         {
-            ToIFileEvent tToIFileEvent;
-            switch (type)
-            {
-                case GameEnums.EventTypeTOI.Shift:
-                    tToIFileEvent = ToIFileEvent.Shift;
-                    break;
-                case GameEnums.EventTypeTOI.OutOfGame:
-                    tToIFileEvent = ToIFileEvent.OutOfGame;
-                    break;
-                case GameEnums.EventTypeTOI.PositionSwitch:
-                    tToIFileEvent = ToIFileEvent.PositionSwitch;
-                    break;
-                case GameEnums.EventTypeTOI.Group:
-                    tToIFileEvent = ToIFileEvent.Group;
-                    break;
-                case GameEnums.EventTypeTOI.GameClock:
-                    tToIFileEvent = ToIFileEvent.GameClock;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("type");
-            }
-
-            PerformAddEvent(
-                tToIFileEvent,
+            PerformAddEvent(
+                ToFileEvent(type),
                 new EventAttributes()
                 {
                     DeleteEventId = evid
                 });
+        }
+
+        /// <summary>
+        /// Deletes several events as one uninterrupted run, in the given order. All elements are
+        /// built first, so an event type that cannot be deleted throws before any is written.
+        /// </summary>
+        public void WriteDeleteEvents(IEnumerable<EventBase> events)
+        {
+            var batch = new LocalGameFileWriter();
+            foreach (EventBase ev in events)
+                batch.WriteDeleteEvent(ev);
+
+            AppendElements(batch.CloseBatch());
         }
 
         #endregion
